The gauge settings describe a scale range, a start and end angle for the arc, three alert bands and the number of decimal places for labels. The model gives no way to combine them. Anything that draws a gauge has to work out by itself where the needle points, which alert band a value falls in and how the value label reads. Each of those places can get clamping, empty ranges or band edges wrong in its own way. The gauge model itself should answer these questions, and its serialized shape must stay exactly as it is.

Today every class in this file is a bag of auto-properties with initializers, and nothing more. A default Gauge holds a GaugeScale with min 0, max 100 and type "manual". It holds a GaugeChart whose arc runs from startAngle -230 to endAngle 50, and a GaugeAlert with low at 0.33f, med at 0.66f and high at 0.33f. It also holds one GaugeIndicatorSeries with value 0, plus dataLabelStyle and axisLabelStyle, each a GaugeStyle with decimalPlaces 0. All the pieces needed to place a needle and colour it are there. The rules that join them are not.

The gap matters because every consumer has to rebuild those rules. To draw the needle, one has to divide the value's distance from scale.min by the span of the scale. One has to clamp that fraction, then spread it across the arc from startAngle to endAngle. To colour the gauge, one has to compare the same fraction against the alert thresholds. The edge cases are easy to get wrong independently. A scale whose min equals max would divide by zero. A value above max would push the needle past the end of the arc. Nothing says whether a value exactly at 0.33 belongs to low or med.

My plan is to put small methods next to the data each one uses. GaugeScale gets a method that maps a value to a fraction between 0 and 1. GaugeChart gets a method that maps a fraction to an angle. GaugeAlert gets a method that picks a band for a fraction. GaugeStyle gets a method that formats a number with its decimalPlaces. Gauge then gets thin methods that take a GaugeIndicatorSeries and chain these helpers together: the fraction, the angle, the alert band and the data label text. There is also one more for axis label text. That way each rule sits in the class that owns its inputs, and the Gauge-level methods are the convenient entry point.

I deliberately use methods and not get-only properties. A computed property such as a sweep or a ratio would be picked up by the JSON serializer and written into saved widget settings. That would change the stored shape that the server and existing documents rely on. Methods are never serialized, so the output of a Gauge stays exactly as it is now. No property, default or initializer changes, including the odd-looking 0.33f on high. I also update the header comment, which currently calls the class a plain model built only from settable properties. It will say that a few methods now exist and that they add nothing to the serialized form.

For the scale fraction I compute (value − min) / (max − min) in double, with max − min taken as (double)max − min. A huge int range then cannot overflow before the division. If max equals min there is no meaningful fraction, so I return 0 and the needle rests at the start of the arc. I clamp results below 0 and above 1. A reversed range still works without special handling. With min 100 and max 0, a value of 25 gives (25 − 100) / (0 − 100) = 0.75, so min still maps to 0 and max still maps to 1.

I use scale.min and scale.max rather than minLimit and maxLimit. The Gauge doc comment only says minLimit and maxLimit start with the same range as the scale defaults. Their exact role, probably bounds on what an editor lets the user type, is not defined in this model. The scale is the range the gauge is drawn against, so it is the right source. The ratio method also has no branch on scale.type. The only value the model shows is "manual", and guessing what an automatic scale would compute would be inventing behaviour.

The angle is startAngle + (endAngle − startAngle) × fraction, with the fraction clamped to 0..1 and NaN treated as 0. With the defaults the sweep is 50 − (−230) = 280 degrees. A fraction of 0.5 therefore lands at −230 + 140 = −90, and a fraction of 1 lands exactly on 50. I clamp inside the chart method as well as in the scale method. A caller may well pass a fraction it got some other way, and the needle should never leave the arc.

The alert rule is the piece that needs the most thought, because the defaults look odd: high.value is 0.33f, the same as low. I read each band's value as its upper edge, inclusive. low covers fractions up to low.value, med covers fractions above that up to med.value, and high covers everything above med. high.value is simply not consulted. This gives sensible bands with the current defaults and does not depend on the suspicious number. Changing that default would change saved settings, which the task does not ask for. When enabled is false the method returns null, so a renderer can fall back to its normal fill. Because the band properties are settable and may arrive from JSON without a band, I check low and med for null before reading their value. A missing high just comes back as null.

Boundaries are inclusive, and float precision works out at the default edges. A value of 33 on the default scale gives 33 / 100 = 0.33 in double. Cast to float, that is the same float as the 0.33f literal, so 33 falls into low and 34 falls into med. A test should pin exactly this, plus the case of 66 against 67.

For label text I format with the "F" specifier and the decimalPlaces count, using the current culture. These labels are shown to users, so the decimal separator should follow their locale. A negative decimalPlaces would make the format string invalid, so I read it as 0. This needs the System.Globalization import for CultureInfo. FormatDataLabel formats the indicator's own value with dataLabelStyle, and FormatAxisLabel formats any given value with axisLabelStyle.

Here is a worked example with a default Gauge and an indicator value of 50. The fraction is 0.5 and the angle is −90. The band is med, because 0.5 is above 0.33 and not above 0.66, so its colour list holds #ffde48. The data label reads "50". Today none of these answers exist in the model at all. With a value of 150, the fraction clamps to 1, the angle is 50, and the band is high with #42be95. If someone sets dataLabelStyle.decimalPlaces to 2, a value of 7 formats as "7.00" under an invariant-style culture.

I add no null guards on scale, chart, alert or the styles at the Gauge level. Their initializers always create them, and a null there would be a broken configuration rather than a case these helpers should hide. The GaugeAlert summary also gains a sentence about how bands are read, so whoever edits the thresholds knows the convention.

Tests should cover several things. For the fraction: min equal to max, values below min and above max, and a reversed range. For the angle: 0, 0.5, 1 and NaN against the default arc. For the bands: the inclusive edges at 33/34 and 66/67, the disabled case, and a missing med band. Another check should confirm that serializing a default Gauge produces the same JSON before and after this work. That proves the new methods leave the stored format alone.

@@ -1,11 +1,14 @@
 /*
- * Plain data model for a gauge widget's settings, built only from settable properties with
- * defaults. Every nested object and list is created by its initializer, so a new Gauge already
- * holds a full configuration tree without further setup. Gauge extends Controls and groups the
- * label, marker, scale, alert, chart and series classes declared below.
+ * Data model for a gauge widget's settings, built from settable properties with defaults.
+ * Every nested object and list is created by its initializer, so a new Gauge already holds a
+ * full configuration tree without further setup. A few methods turn an indicator value into
+ * the scale fraction, needle angle, alert band and label text that the settings describe;
+ * being methods, they add nothing to the serialized shape. Gauge extends Controls and groups
+ * the label, marker, scale, alert, chart and series classes declared below.
  */
 using CyleRia.Models.Migration;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -48,6 +51,46 @@
         public GaugeScale scale { get; set; } = new GaugeScale();
         public GaugeAlert alert { get; set; } = new GaugeAlert();
         public List<GaugeSeries> series { get; set; } = new List<GaugeSeries>();
+
+        /// <summary>
+        /// Fraction of the scale that an indicator's value reaches, clamped to 0..1.
+        /// </summary>
+        public float GetIndicatorRatio(GaugeIndicatorSeries indicator)
+        {
+            return scale.GetRatio(indicator.value);
+        }
+
+        /// <summary>
+        /// Angle of the needle for an indicator, between chart.startAngle and chart.endAngle.
+        /// </summary>
+        public float GetIndicatorAngle(GaugeIndicatorSeries indicator)
+        {
+            return chart.GetAngle(GetIndicatorRatio(indicator));
+        }
+
+        /// <summary>
+        /// Alert band an indicator's value falls in, or null when alerts are disabled.
+        /// </summary>
+        public GaugeAlertColor GetIndicatorAlert(GaugeIndicatorSeries indicator)
+        {
+            return alert.GetBand(GetIndicatorRatio(indicator));
+        }
+
+        /// <summary>
+        /// Text of the data label for an indicator, formatted by dataLabelStyle.
+        /// </summary>
+        public string FormatDataLabel(GaugeIndicatorSeries indicator)
+        {
+            return dataLabelStyle.FormatValue(indicator.value);
+        }
+
+        /// <summary>
+        /// Text of an axis label for a scale value, formatted by axisLabelStyle.
+        /// </summary>
+        public string FormatAxisLabel(double value)
+        {
+            return axisLabelStyle.FormatValue(value);
+        }
     }
     public class GaugeSeries
     {
@@ -57,7 +100,8 @@
 
     /// <summary>
     /// Alerts are enabled by default with three bands. Each band has a float value and a one-entry
-    /// color list with alpha 1 and ratio 0.
+    /// color list with alpha 1 and ratio 0. The low and med values are the inclusive upper edges
+    /// of their bands as fractions of the scale; high takes everything above med.
     /// </summary>
     public class GaugeAlert
     {
@@ -69,6 +113,28 @@
         public GaugeAlertColor low { get; set; } = new GaugeAlertColor() { value = 0.33f, color = new List<Color> { new Color("#000000") { color = "#ff3131", alpha = 1, ratio = 0 } } };
         public GaugeAlertColor med { get; set; } = new GaugeAlertColor() { value = 0.66f, color = new List<Color> { new Color("#000000") { color = "#ffde48", alpha = 1, ratio = 0 } } };
         public GaugeAlertColor high { get; set; } = new GaugeAlertColor() { value = 0.33f, color = new List<Color> { new Color("#000000") { color = "#42be95", alpha = 1, ratio = 0 } } };
+
+        /// <summary>
+        /// Picks the band for a fraction of the scale. low covers fractions up to low.value, med
+        /// those up to med.value and high everything above; high.value is not consulted. Returns
+        /// null when alerts are disabled.
+        /// </summary>
+        public GaugeAlertColor GetBand(float ratio)
+        {
+            if (!enabled)
+            {
+                return null;
+            }
+            if (low != null && ratio <= low.value)
+            {
+                return low;
+            }
+            if (med != null && ratio <= med.value)
+            {
+                return med;
+            }
+            return high;
+        }
     }
     /// <summary>
     /// color has no initializer, so it is null until it is assigned.
@@ -92,6 +158,29 @@
         public string type { get; set; } = "manual";
         public int min { get; set; }
         public int max { get; set; } = 100;
+
+        /// <summary>
+        /// Maps a value onto the scale as a fraction between 0 and 1. Values outside the range are
+        /// clamped, min always maps to 0 and max to 1 even when the range is reversed, and an
+        /// empty range gives 0.
+        /// </summary>
+        public float GetRatio(double value)
+        {
+            if (max == min)
+            {
+                return 0f;
+            }
+            double ratio = (value - min) / ((double)max - min);
+            if (ratio < 0)
+            {
+                return 0f;
+            }
+            if (ratio > 1)
+            {
+                return 1f;
+            }
+            return (float)ratio;
+        }
     }
     public class GaugeStyle
     {
@@ -99,6 +188,16 @@
         public string alignment { get; set; } = "center";
         public int padding { get; set; }
         public int decimalPlaces { get; set; }
+
+        /// <summary>
+        /// Writes a value with decimalPlaces digits after the point, using the current culture.
+        /// A negative decimalPlaces is read as 0.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            int places = decimalPlaces < 0 ? 0 : decimalPlaces;
+            return value.ToString("F" + places, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
@@ -149,5 +248,22 @@
         public int endAngle { get; set; } = 50;
         public int strokeWidth { get; set; } = 1;
         public int strokeRadius { get; set; }
+
+        /// <summary>
+        /// Turns a fraction of the scale into an angle between startAngle and endAngle. The
+        /// fraction is clamped to 0..1 and NaN counts as 0, so the result never leaves the arc.
+        /// </summary>
+        public float GetAngle(float ratio)
+        {
+            if (float.IsNaN(ratio) || ratio < 0f)
+            {
+                ratio = 0f;
+            }
+            else if (ratio > 1f)
+            {
+                ratio = 1f;
+            }
+            return startAngle + (endAngle - startAngle) * ratio;
+        }
     }
 }
